After a material search, the window never says how many materials matched, and a search that finds nothing gives no message, so it looks as if it never ran. Show the number of matches, or that there were none, in the window title after every search.

Once a search has run, the handler's last step is to clear the selection on the first row, and only when `grdMaterials.Rows.Count` is above zero. With no rows it skips that block and ends, so the user is left with an empty grid and no word on whether the search matched nothing or never ran. With many rows, the user has to scroll to judge how many there are. The number is already to hand, because `dt` holds the latest result and is replaced on every search.

I put the outcome in the form's title. A label would need designer work, and a message box would interrupt every search. I count `dt.Rows` rather than the grid's rows, because a grid can include a blank entry row that is not a match. I treat a null `dt` as zero: the lookup probably always returns a table, but the present guard gets by without one and the count should too.

The title must not grow with each search, so the original text has to be remembered. I read it at the first search instead of in the constructor. The form is created with a plain `new SearchMaterialsView()`, and whoever opens it may set a title afterwards; that title is then kept. A title set from outside after the first search would be overwritten by the next one, which seems acceptable.

Take a form titled 物料查询. Today a search with three matches leaves the title as it is, and so does one with none. With the new lines the first gives 物料查询（共 3 条）, and a following empty search gives 物料查询（没有找到物料）, with no trace of the earlier count. A test should pin down that sequence, plus the title staying untouched before any search. It still has to be checked that the base form draws its caption from `Text`.

@@ -51,6 +51,10 @@
         /// </summary>
         DataTable dt = new DataTable();
         public string id = "";
+        /// <summary>
+        /// The window title without a search outcome. Null until the first search.
+        /// </summary>
+        string searchTitle = null;
        
         private void MaterialsView_Load(object sender, EventArgs e)
         {
@@ -70,6 +74,20 @@
                 grdMaterials.Rows[0].Selected = false;
             }
             #endregion
+            ShowResultCount(dt == null ? 0 : dt.Rows.Count);
+        }
+
+        /// <summary>
+        /// Shows the outcome of the latest search after the window title.
+        /// </summary>
+        private void ShowResultCount(int count)
+        {
+            // Read at the first search, so a title set after construction is kept.
+            if (searchTitle == null)
+            {
+                searchTitle = this.Text;
+            }
+            this.Text = searchTitle + (count > 0 ? "（共 " + count + " 条）" : "（没有找到物料）");
         }
 
         private void txtSearch_KeyPress(object sender, KeyPressEventArgs e)
